The enter-name popup forgets the player every time. Each time it opens, the name field shows the "YOUR INITIALS" placeholder, and submit stays hidden until the same three letters are typed again. Tapping the field always starts from an empty entry. A player who submits scores often has to retype the same initials on every run.

The popup should remember the initials of the last submitted score across sessions and show them when it opens, so one tap on submit is enough. Editing should start from those initials. If an edit leaves the field empty, the remembered initials should come back. Without saved initials, today's placeholder behaviour stays.

The popup keeps its whole state in memory and rebuilds it on every open. Awake finds the children, then calls ResetInputPosition, which calls CheckInputs. CheckInputs writes defaultPlayer, "YOUR INITIALS", into txtPlayer whenever the field is empty. RenderBtnSubmit hides the submit button and disables its collider unless IsTextValid says the text is neither empty nor the placeholder. So a fresh popup never has a usable name. Nothing the player typed last time survives the popup being destroyed, and the player retypes the same initials for every score.

Editing has the same blind spot. OnClickInput sets currentInputText to empty and opens the keyboard with that empty string. On the next OnGUI, currentInput.text is set to FilterText(currentInputText), so the field is wiped as soon as it is tapped. Initials cannot be kept and just confirmed. When the keyboard closes with nothing typed, ResetInputPosition runs, and CheckInputs puts the placeholder back.

The natural store is PlayerPrefs. It is part of UnityEngine, which the file already imports. It survives between sessions and needs no server. I keep one string under a key of my own and a private copy, savedPlayer, that holds the cleaned value. This is a new key, so no existing saved data or server format is involved. The score submission to Leaderboards is untouched, and SubmitGlobalScore still gets exactly txtPlayer.text.

I remember the initials at submit time, not on every keystroke or keyboard close. A submitted name is one the player has committed to. Saving half-typed text would let an abandoned edit replace good initials. The BtnSubmit case is the single place where a name is confirmed, so SavePlayer(txtPlayer.text) goes there, just before the call to Leaderboards. SavePlayer cleans the value and refuses empty text and the placeholder. Submit is only clickable for valid text anyway, so in practice it always stores what was submitted.

Cleaning needs care. Stored data may come from an older build or be damaged, so a loaded value should never show more than maxCharacters or a character FilterText strips. I put the cleaning in one helper that both loading and saving use. It rejects invalid raw text first, then runs FilterText and cuts the result to maxCharacters, the same steps OnGUI applies to typed text. The order matters. If the placeholder were filtered before the check, "YOUR INITIALS" would become "YOURINITIALS" and then "YOU", which would pass as real initials. Checking the raw text first makes it come out empty.

The check has to work on an arbitrary string. IsTextValid takes a text parameter today but ignores it and reads txtPlayer.text. Its only caller, RenderBtnSubmit, passes txtPlayer.text, so switching the body to use its argument changes nothing for that caller. It lets the same rule apply to stored values. I also update its comment.

Showing the initials on open happens in Awake. I load savedPlayer before ResetInputPosition and write it into txtPlayer when it is non-empty. I do this directly rather than relying on CheckInputs, because CheckInputs only fills an empty field. The prefab's TextMesh may already hold the placeholder text. The comment above ResetInputPosition says it puts the placeholder into an empty field, so I amend it to say the remembered initials come first.

CheckInputs becomes the single fallback rule. An empty field gets savedPlayer if there is one, otherwise defaultPlayer. Every path that commits or drops an edit already goes through CheckInputs: ResetInputPosition on close and when the mobile keyboard finishes, and the Background case on desktop. So one place covers them all. The comment in OnGUI that says an empty text gets the placeholder becomes false, and I mend it to name the remembered initials first.

For editing, OnClickInput now starts currentInputText from currentInput.text when that text is valid, and from empty otherwise. ResetInputPosition runs earlier in the method and clears currentInputText, so the new value is taken after currentInput is assigned in the switch. The keyboard is then opened with it and keyboard.text is set to it as before. The first OnGUI finds keyboard.text equal to currentInputText and rewrites the field with the same filtered text, so nothing flickers. The existing "tap the field being edited again to clear it" behaviour stays. It is now the way to wipe remembered initials and type fresh ones.

I considered keeping editing blank and only prefilling the display. That leaves the odd case where tapping a field that shows "ABC" instantly erases it. I also considered saving whenever the keyboard closes. That was rejected for the reason above: a submitted score is the only moment the name is clearly meant.

Here is an example. Suppose "ABC" was stored earlier. Today the popup opens showing "YOUR INITIALS", submit is hidden, and the player has to tap, type and confirm. With the new lines it opens showing "ABC". RenderBtnSubmit sees valid text with the blocker off and enables submit, so one tap sends "ABC". Tapping the field opens the keyboard with "ABC". Typing "d" gives "ABCd", FilterText makes it "ABCD", and the cut to maxCharacters gives "ABC". At full length the player has to delete or tap again to clear, which matches how the length limit already works. With nothing stored, LoadSavedPlayer returns empty and everything behaves exactly as now.

A second example: stored text of "a b/cd" from some earlier or corrupted write loads as "ABC". A stored "YOUR INITIALS" loads as empty, so the placeholder shows. If the player clears the field and closes the keyboard without typing, CheckInputs restores "ABC" instead of the placeholder. Closing the popup without submitting never touches the stored value.

Edge cases: the popup name handling, the animation and the www disposal are unaffected. PlayerPrefs.Save is called after SetString, so the value is written even if the app is killed soon after submitting. Since Time.timeScale is zero, nothing here depends on scaled time. The header comment gains a sentence about the remembered initials so it keeps describing the file truthfully.

A test should pin down these cases. With PlayerPrefs cleared, the field shows the placeholder and submit is disabled. After submitting "XYZ", a new popup shows "XYZ" with submit enabled. A stored value longer than three characters or containing spaces and slashes is shown cleaned and cut. The placeholder is never stored. An emptied edit falls back to the stored initials. The existing run that waits for the popup by name should still pass unchanged.

@@ -4,7 +4,8 @@
  * panel in, eases it toward cameraTarget while editing, blinks the cursor and toggles the submit
  * and close buttons. OnClick, OnClickInput and OnGUI share selected, closing, currentInput and
  * showingKeyboard. A close or submit slides the panel up and then reports the popup's name to
- * Leaderboards.
+ * Leaderboards. The initials of the last submitted score are kept in PlayerPrefs, shown when the
+ * popup opens and used again whenever an edit leaves the name field empty.
  */
 using UnityEngine;
 
@@ -34,6 +35,17 @@
 	
 	private string defaultPlayer = "YOUR INITIALS";
 	
+	/// <summary>
+	/// PlayerPrefs key under which the initials of the last submitted score are kept between
+	/// sessions.
+	/// </summary>
+	private const string savedPlayerKey = "PopupEnterName.Player";
+	/// <summary>
+	/// Remembered initials, already filtered and cut to maxCharacters. Empty means nothing valid
+	/// has been saved yet, and the placeholder is used instead.
+	/// </summary>
+	private string savedPlayer = string.Empty;
+	
 	private int maxCharacters = 3;
 	private TextMesh currentInput;
 	private string currentInputText = string.Empty;
@@ -111,8 +123,13 @@
 			}
 		}
 		
+		// Loaded before ResetInputPosition and written straight into the field, because the prefab
+		// text may already hold the placeholder, which CheckInputs would leave alone.
+		savedPlayer = LoadSavedPlayer();
+		if (savedPlayer.Length != 0) txtPlayer.text = savedPlayer;
+		
 		// Must follow both lookups, because it touches cursor, txtPlayer and blocker. It also puts
-		// the placeholder into an empty name field.
+		// the remembered initials, or the placeholder when there are none, into an empty name field.
 		ResetInputPosition();
 	}
 
@@ -160,6 +177,8 @@
 			break;
 			
 		case "BtnSubmit":
+			// Remembered before the score goes out, so the next popup opens with the same initials.
+			SavePlayer(txtPlayer.text);
 			Leaderboards.Instance().SubmitGlobalScore(txtPlayer.text);
 			// Runs before selected is set, because otherwise the Background case would be rejected
 			// at the top of OnClick. On mobile it returns at once.
@@ -333,7 +352,9 @@
 			cursor.transform.position.y,
 			cursor.transform.position.z);
 		
-		currentInputText = string.Empty;
+		// Editing starts from the initials already in the field, so keeping them needs no
+		// retyping. The placeholder is not real text, so it starts an empty edit instead.
+		currentInputText = IsTextValid(currentInput.text) ? currentInput.text : string.Empty;
 		keyboard = iPhoneKeyboard.Open(currentInputText, iPhoneKeyboardType.Default, false, false, false, false, string.Empty);
 		keyboard.text = currentInputText;
 	}
@@ -362,7 +383,8 @@
 			GUI.Label(new Rect(-5000, -5000, 200,40), currentInputText);
 			
 			// When the keyboard closes, the input is dropped. txtPlayer keeps the last text
-			// written below, or gets the placeholder if that text was empty.
+			// written below or, if that text was empty, gets the remembered initials, or the
+			// placeholder when there are none.
 			if (!keyboard.active || keyboard.done) ResetInputPosition();
 		}
 		else
@@ -464,13 +486,52 @@
 	
 	private bool IsTextValid(string text)
 	{
-		// True only when the player text is neither empty nor the placeholder.
-		return txtPlayer.text.Length == 0 ? false : txtPlayer.text != defaultPlayer ? true : false;
+		// True only when the given text is neither empty nor the placeholder. The name field
+		// passes its own text, and remembered initials are checked the same way.
+		return text.Length == 0 ? false : text != defaultPlayer ? true : false;
 	}
 	
 	private void CheckInputs()
 	{
-		if (txtPlayer.text.Length == 0) txtPlayer.text = defaultPlayer;
+		// An empty field falls back to the remembered initials, and only without them to the
+		// placeholder.
+		if (txtPlayer.text.Length == 0) txtPlayer.text = savedPlayer.Length != 0 ? savedPlayer : defaultPlayer;
+	}
+	
+	/// <summary>
+	/// Reads the remembered initials and cleans them the way typed text is cleaned, so a damaged
+	/// or older value never shows more than maxCharacters or a character FilterText strips.
+	/// Returns empty when nothing valid is stored.
+	/// </summary>
+	private string LoadSavedPlayer()
+	{
+		return CleanPlayer(PlayerPrefs.GetString(savedPlayerKey, string.Empty));
+	}
+	
+	/// <summary>
+	/// Stores the given initials for later popups. Empty text and the placeholder are not stored,
+	/// so they never overwrite real initials.
+	/// </summary>
+	private void SavePlayer(string value)
+	{
+		var player = CleanPlayer(value);
+		if (player.Length == 0) return;
+		
+		savedPlayer = player;
+		PlayerPrefs.SetString(savedPlayerKey, savedPlayer);
+		PlayerPrefs.Save();
+	}
+	
+	private string CleanPlayer(string value)
+	{
+		// Checked before filtering, because the filtered and cut placeholder would otherwise pass
+		// as real initials.
+		if (!IsTextValid(value)) return string.Empty;
+		
+		value = FilterText(value);
+		if (value.Length > maxCharacters) value = value.Substring(0, maxCharacters);
+		
+		return IsTextValid(value) ? value : string.Empty;
 	}
 	
 	private bool IsMobile()
